A shadow account creation request always asks the service to send a verification message, because sendVerification is fixed to true. Code that builds the request has no way to say otherwise, for instance when the external sign-in has already confirmed the address and a second message would only confuse the user. Let the caller opt out per request. Existing callers must keep sending exactly what they send now.

The sendVerification member answers every read with Boolean.TrueString.ToLower(), so the body always carries "true". Its setter is empty, so assigning to the member does nothing, and the only constructor takes an AuthenticationData and nothing else. The choice is therefore baked into the getter, and whoever builds the request cannot influence it. That is the whole gap: the field exists in the request, but only one of its two natural values can ever be produced.

I want the choice to belong to the request object and be fixed when it is built. A second constructor taking the AuthenticationData plus a suppressVerification flag does that, with the present constructor delegating to it and passing false. Giving the existing setter a body is the obvious alternative, but it would make an incoming value count where it is discarded today, and it would have callers passing text such as "True" or "no" for what is really a yes/no decision. Putting the flag on AuthenticationData would mean widening a type that other requests probably share, for something only this request needs.

The flag is phrased negatively on purpose. A data contract serializer normally creates an object without running its constructors, so a bool field starts as false in that case. With a positive flag set to true in the constructor, such an instance would quietly start reporting "false". With _suppressVerification, the unset state means the message is sent, which matches what the getter reports now. The field has no DataMember attribute, so it should not appear in the body as an element of its own.

The value stays lower-case text and the member keeps its name and Order=5. Building the request with only authData gives "true" under the present getter and "true" under the new one. Building it with authData and true is not possible today; it will give "false". Building it with authData and false gives "true", the same as the short form. I send an explicit "false" rather than leaving the element out, because an absent element would leave the decision to whatever the service assumes by default. That the service accepts "false" here is likely given the member's name, but it still has to be checked before a caller relies on it.

IdpSignInHandler constructs the request with authData alone, so it keeps compiling and keeps asking for the message; switching any flow over to the opt-out is a separate decision. A test should serialize one request from each constructor form and pin the sendVerification text: "true" for the short form, "true" for an explicit false, "false" for an explicit true. It should also confirm that the element is present in all three cases and that no extra element for the flag shows up in the body.

@@ -19,9 +19,28 @@
 		private MarketingUserOptionsData _mktUserOptions;
 		private AuthenticationData _authData;
 		
+		// Not a data member. False, the default for an unset field, means that the
+		// verification message is requested.
+		private readonly bool _suppressVerification;
+
 		internal ShadowAccountCreationData(AuthenticationData authData)
+			: this(authData, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the request body and chooses whether the service is asked to send a
+		/// verification message for the new account.
+		/// </summary>
+		/// <param name="authData">Source of the values sent in the request.</param>
+		/// <param name="suppressVerification">
+		/// True to ask the service not to send the message, for example when the external
+		/// sign-in has already confirmed the address.
+		/// </param>
+		internal ShadowAccountCreationData(AuthenticationData authData, bool suppressVerification)
 		{
 			this._authData = authData;
+			this._suppressVerification = suppressVerification;
 		}
 
 		[DataMember(Order=0)]
@@ -107,7 +126,13 @@
 		[DataMember(Order=5)]
 		internal string sendVerification
 		{
-		 get { return Boolean.TrueString.ToLower(); }
+		 get
+		 {
+			// Always sent explicitly, as lower-case "true" or "false", so that the
+			// outcome does not depend on a default chosen by the service.
+			string value = this._suppressVerification ? Boolean.FalseString : Boolean.TrueString;
+			return value.ToLower();
+		 }
 		 set {}
 		}
 	}
